Several role permissions come as a staff flag and a client flag: seeing the full list of people, adding notes, and seeing addresses, phone numbers and email addresses. Code that handles one person has to choose the right flag of the pair every time, and picking the wrong one silently exposes or hides that person's details. Let the permissions object itself answer each of these five questions for a staff member or for a client. The existing flags must keep their names, values and independence, and nothing new should be stored or need to be set.

The permissions here are plain settable booleans, and five of the questions they answer are spread over two properties each. ViewAllEmployees sits beside ViewAllClients, AddClientNotes beside AddStaffNotes, and the address, phone number and email flags each have a staff form and a client form. The class holds the values but has no say in which half of a pair applies to the person at hand, so that decision falls to whoever reads the flags.

That decision is the weak point. A screen showing one person's address has to test whether the person is staff and then read ViewStaffAddress or ViewClientAddress accordingly. The names are close enough that a swapped pair compiles, reads plausibly and fails quietly, because both halves are booleans. The same small conditional has to be written for phone numbers, for email addresses, for notes and for the full lists. I want the pairing written down once, next to the flags it pairs.

Take a role with ViewStaffAddress true and ViewClientAddress false. Today a caller handling a client who reads ViewStaffAddress by mistake gets true and shows an address the role should not see. With the new method, CanViewAddress(false) returns ViewClientAddress, which is false, and CanViewAddress(true) returns ViewStaffAddress, which is true. The caller states what the person is and no longer needs to remember which property goes with that.

The notes pair shows the other direction. With AddClientNotes true and AddStaffNotes false, CanAddNotes(false) gives true and CanAddNotes(true) gives false. This pair also lists the client flag first, while the address, phone and email pairs list the staff flag first, so anyone copying a conditional from one pair to another could easily turn it round. Keeping isStaff with the same meaning in all five methods removes that trap.

I considered a single method taking the kind of permission as well as the kind of person. It would need an enumeration of permissions and a switch, with a decision about unknown values, all to pick between ten properties. Five short methods named after the question say more at the call site and cannot be passed a combination that makes no sense. I also considered an enumeration for staff and client in place of the boolean, but only two cases exist in these flags. A caller who finds a bare true unclear can write isStaff: true, since C# allows named arguments.

These have to be methods and not further properties. The flags carry DataMember and are probably both serialised and stored, so another property risks turning up in a payload or being taken for a column by whatever maps this class. A method taking an argument is not a data member and has nothing to set. For the same reason I leave DataMember off them. I use ordinary block bodies, which any compiler version the project might use accepts.

Nothing changes for code that already uses the class. The mapper builds a UserPermissionsEntity with an object initialiser that copies flags such as AddClientNotes and AddStaffNotes by name, and every one of those properties keeps its type, its setter and its attribute. Callers that read the flags directly get the same answers as before and can move to the methods when convenient. I do not touch them here, and which of them currently choose between two flags still has to be checked.

Some edges are worth settling. An instance with no flags set answers false to all five questions for both kinds of person, because an unset bool is false. The methods read the properties on each call, so switching a flag later is reflected at once. They do not combine flags either: being allowed to view all clients does not grant client addresses, and a role with only the client half set gets no staff access. Someone who is both staff and client has no special treatment, so the caller asks about the capacity in which the person is being shown.

One naming wrinkle needs care. The list pair says Employees where the other four say Staff. I read the two as the same group, since the flag stands opposite ViewAllClients just as the staff flags stand opposite their client forms, and CanViewAll says in its comment that ViewAllEmployees decides for staff. Renaming the property would be tidier but would break whoever sets it, so the comment carries the link. I place each method directly after its pair, so that someone changing a flag sees the method that depends on it.

A test should pin down the pairing, since that is the only logic here. For each of the five methods I would set just the staff flag and expect true for isStaff true and false for isStaff false, then set just the client flag and expect the reverse. Setting both flags to the same value would prove little, as a swapped pair would still pass. One more case on a fresh instance, expecting false from all five both ways, covers the default.

@@ -49,11 +49,33 @@
         [DataMember]
         public bool ViewAllClients { get; set; }
 
+        /// <summary>
+        /// Whether the role may view the full list of one kind of person. ViewAllEmployees decides
+        /// for staff and ViewAllClients decides for clients.
+        /// </summary>
+        /// <param name="isStaff">True to ask about staff, false to ask about clients.</param>
+        public bool CanViewAll(bool isStaff)
+        {
+            return isStaff ? ViewAllEmployees : ViewAllClients;
+        }
+
         [DataMember]
         public bool AddClientNotes { get; set; }
 
         [DataMember]
         public bool AddStaffNotes { get; set; }
+
+        /// <summary>
+        /// Whether the role may add a note about a person. AddStaffNotes decides for a staff member
+        /// and AddClientNotes decides for a client. Neither flag stands in for the other.
+        /// </summary>
+        /// <param name="isStaff">
+        /// True when the note is about a staff member, false when it is about a client.
+        /// </param>
+        public bool CanAddNotes(bool isStaff)
+        {
+            return isStaff ? AddStaffNotes : AddClientNotes;
+        }
 
         [DataMember]
         public bool DeleteNotes { get; set; }
@@ -80,6 +102,18 @@
         [DataMember]
         public bool ViewClientAddress { get; set; }
 
+        /// <summary>
+        /// Whether the role may see a person's address. ViewStaffAddress decides for a staff member
+        /// and ViewClientAddress decides for a client.
+        /// </summary>
+        /// <param name="isStaff">
+        /// True when the address belongs to a staff member, false when it belongs to a client.
+        /// </param>
+        public bool CanViewAddress(bool isStaff)
+        {
+            return isStaff ? ViewStaffAddress : ViewClientAddress;
+        }
+
         [DataMember]
         public bool ViewHumanResources { get; set; }
 
@@ -92,11 +126,35 @@
         [DataMember]
         public bool ViewClientPhoneNumbers { get; set; }
 
+        /// <summary>
+        /// Whether the role may see a person's phone numbers. ViewStaffPhoneNumbers decides for a
+        /// staff member and ViewClientPhoneNumbers decides for a client.
+        /// </summary>
+        /// <param name="isStaff">
+        /// True when the numbers belong to a staff member, false when they belong to a client.
+        /// </param>
+        public bool CanViewPhoneNumbers(bool isStaff)
+        {
+            return isStaff ? ViewStaffPhoneNumbers : ViewClientPhoneNumbers;
+        }
+
         [DataMember]
         public bool ViewStaffEmailAddresses { get; set; }
 
         [DataMember]
         public bool ViewClientEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Whether the role may see a person's email addresses. ViewStaffEmailAddresses decides for
+        /// a staff member and ViewClientEmailAddresses decides for a client.
+        /// </summary>
+        /// <param name="isStaff">
+        /// True when the addresses belong to a staff member, false when they belong to a client.
+        /// </param>
+        public bool CanViewEmailAddresses(bool isStaff)
+        {
+            return isStaff ? ViewStaffEmailAddresses : ViewClientEmailAddresses;
+        }
 
         /// <summary>
         /// These update flags each cover a single profile field and are set apart from the matching
